Once more than 100 recordings have a saved channel layout, saving another one drops whichever other recording has the lowest hash key. That can be the recording the user closed a moment earlier, while layouts untouched for ages stay. Recordings with low keys lose out again and again.

When the limit is passed, the layouts whose last save is furthest back should go first, and saving a recording again should count as fresh use. This should carry over between runs as far as the store keeps entry order, so layouts should be written oldest save first. The limit, the keys and the record contents stay as they are.

`Save` writes the new record into `_layouts` and then, while the count is above `MaximumSavedRecordings`, removes the first key in ordinal order that is not the one just saved. The keys are uppercase hex hashes, so that order says nothing about when a layout was last saved. The existing comment admits as much and calls the choice effectively arbitrary.

It is actually worse than arbitrary, because the rule always points the same way. The lowest key goes first every time, so a recording whose hash happens to start low is the standing victim. Its layout survives its own save, since the current key is exempt, and is then first in line when the next new recording is saved. Meanwhile a layout with a high key can sit in the store indefinitely without being used.

Take 100 stored layouts, none of whose keys starts with 00. The user closes recording A, whose key starts with 00, and then recording B, whose key starts with 7F and which has no stored layout either. Saving A brings the count to 101 and evicts the lowest other key. Saving B brings it to 101 again, and now A is the lowest key other than B's, so the layout saved seconds ago is lost. With save order as the rule, A stands second to last and B last after B's save. The excess is one, and the entry at the front goes, which is the layout whose last save is furthest back.

The cause is that nothing in the class remembers order. `_layouts` alone cannot supply it: assigning to an existing key leaves the entry in its old position, and a `Dictionary` may reuse the slot of a removed entry for the next one added. Removing and re-adding the key in the same dictionary would therefore look right and then go wrong after the first removal. I keep a separate list of keys, `_saveOrder`, oldest first, and leave `_layouts` as the lookup.

A timestamp on each record would be the more obvious way to express age, but it would change what is stored, and existing layout files carry no such value. The order of the entries is enough for this purpose and leaves every key and record as it is. So the store is handed a freshly built dictionary, filled in save order, and the constructor takes its starting order from the entries as they were read.

That carry-over between runs rests on two things. A `Dictionary` that only ever receives additions enumerates in insertion order in practice, though the library does not promise it. The file-backed store probably writes and reads entries in sequence, which still has to be checked. If it sorts them instead, the loaded entries start out in key order, which is how they are ranked today, and anything saved during the current run still outlives them. The worst case is no worse than the present behaviour.

On each save the key is removed from the list if it is there and appended at the end. Since the limit is 100, the key just saved can never fall inside the excess at the front, so the explicit exemption for it is no longer needed. The linear search through the list costs nothing that matters at this size, and it runs once per save.

An oversized store needs to keep working too. With 103 stored layouts and a repeat save of one of them, the present loop removes the three lowest other keys. The new code moves the saved key to the end, computes an excess of three and removes the first three keys from both the list and the dictionary. The two collections must always hold the same keys, which is why the eviction touches them together in one method.

I considered letting a restore count as use as well, and decided against it. Opening a recording restores its layout and closing one saves it, so a recording that is opened and closed moves to the newest end anyway. Keeping restore read-only also means that the order changes only at the moment it is written out.

The tests should use a store that holds 100 layouts, with the lowest key last in its order. Saving a new recording must keep that lowest key and drop the first entry, a case that fails under the present rule. A second test saves a recording already in the store, then a new one, and checks that the first survives although it began at the front. A third starts above the limit and expects exactly 100 entries, including the one just saved. A round trip through the file store should confirm that the order survives a new session.

@@ -2,8 +2,9 @@
  * Saves and restores each recording's channel layout: grouping, order, pinning, selection,
  * visibility, amplitude scale and trace style. Layouts are keyed by a hash of the normalized file
  * path, and channels are matched by hashes of their header properties. The constructor loads all
- * stored layouts into memory once. Save overwrites the entry for the document's path and writes
- * the whole dictionary back. Restore reads only that in-memory dictionary, rebuilds nodes for the
+ * stored layouts into memory once. Save overwrites the entry for the document's path, drops the
+ * layouts saved longest ago once there are too many, and writes the whole dictionary back, oldest
+ * save first. Restore reads only that in-memory dictionary, rebuilds nodes for the
  * current channels, adds any unclaimed channels with defaults, and then replaces the presentation
  * tree and reapplies per-item settings.
  */
@@ -21,11 +22,16 @@
 {
     // One entry is written per distinct recording that has a retained layout and
     // is never deleted on access, so without a bound the stored layouts can grow
-    // without limit over the application's life.
+    // without limit over the application's life. Past the bound, the layouts
+    // whose last save is furthest back are dropped first.
     private const int MaximumSavedRecordings = 100;
 
     private readonly IChannelLayoutStore _store;
     private readonly Dictionary<string, ChannelLayoutRecord> _layouts;
+
+    // Holds exactly the keys of _layouts, ordered from the oldest save to the newest. The
+    // dictionary cannot serve for this, because it may reuse the slot of a removed entry.
+    private readonly List<string> _saveOrder;
 
     public ChannelLayoutSession(IChannelLayoutStore store)
     {
@@ -33,6 +39,9 @@
         // Stored keys are uppercase hex hashes, so ordinal comparison matches how Save produces
         // them.
         _layouts = new Dictionary<string, ChannelLayoutRecord>(_store.Read(), StringComparer.Ordinal);
+        // Save writes the oldest layout first, so the order of the stored entries is taken as their
+        // save order.
+        _saveOrder = _layouts.Keys.ToList();
     }
 
     public void Save(RecordingDocument document)
@@ -44,18 +53,13 @@
         _layouts[key] = new(
             key,
             snapshot.Items.Select(node => CaptureNode(node, snapshot, channelKeys)).ToArray());
-        // Eviction removes the smallest key in ordinal order other than the layout just saved, not
-        // the oldest entry; keys are hashes, so which other recording is dropped is effectively
-        // arbitrary.
-        while (_layouts.Count > MaximumSavedRecordings)
-            _layouts.Remove(
-                _layouts.Keys
-                    .Where(candidate => !StringComparer.Ordinal.Equals(candidate, key))
-                    .OrderBy(candidate => candidate, StringComparer.Ordinal)
-                    .First());
-        // The full dictionary is written on every save, so evictions are persisted at the same
-        // time.
-        _store.Write(_layouts);
+        // Saving a recording again makes it the newest entry, wherever it stood before.
+        _saveOrder.Remove(key);
+        _saveOrder.Add(key);
+        EvictOldest();
+        // The full dictionary is written on every save, so evictions and the new order are
+        // persisted at the same time.
+        _store.Write(LayoutsInSaveOrder());
     }
 
     /// <summary>
@@ -166,6 +170,31 @@
     }
 
     /// <summary>
+    /// Drops the layouts saved longest ago until the limit is met. The layout just saved is last in
+    /// the order, so it is never among them.
+    /// </summary>
+    private void EvictOldest()
+    {
+        var excess = _saveOrder.Count - MaximumSavedRecordings;
+        if (excess <= 0) return;
+        foreach (var key in _saveOrder.Take(excess))
+            _layouts.Remove(key);
+        _saveOrder.RemoveRange(0, excess);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary on each call: one that has only been added to enumerates its entries
+    /// in the order they were added, here from the oldest save to the newest.
+    /// </summary>
+    private Dictionary<string, ChannelLayoutRecord> LayoutsInSaveOrder()
+    {
+        var ordered = new Dictionary<string, ChannelLayoutRecord>(_saveOrder.Count, StringComparer.Ordinal);
+        foreach (var key in _saveOrder)
+            ordered.Add(key, _layouts[key]);
+        return ordered;
+    }
+
+    /// <summary>
     /// Only groups record a name and copy flag, and the scale is stored only in manual mode. Each
     /// channel is identified by the key at its source index.
     /// </summary>
